The transmittal header builder repeats itself. Records 0009 to 0018 are ten near-identical calls, and each has its own hand-typed prefix and position, so it is easy to mistype one. The 15-character zero padding is written out at four separate sites. The stats formatter pads the same way in both of its branches. The OS line builds the same text twice. I want this logic simplified so each rule is stated once. The header text must not change by even one character, because the receiving side reads these fixed-width records.

The header is a fixed sequence of lines. Records 0001 to 0003 come first. Then, only when the previous package carries stats, ten lines from 0009 to 0018 follow, each filled from the stats value at the matching position. Records 0019 to 0022 come last. The output is a wire format, so every character of it is fixed. Anything I simplify has to produce exactly the same strings for every input it produces today.

The most visible duplication is in `GetHeader`. It makes ten `AddFromOldStat` calls, each pairing a literal prefix with an index. The pairing follows a simple rule: the record number is 9 plus the index. It is written out by hand ten times, though, and a slip such as "0015:" with index 5 would compile and quietly shift a field. A loop over the ten positions, with the prefix built from the record number, states the rule once. To build the prefix I add a small private helper that left-pads the record number to four digits with `Pad` and appends a colon. For 9 that gives "0009:" and for 18 it gives "0018:", matching the literals it replaces. Two named constants, the first stats record number and the number of stats records, replace the bare 9 and 10.

Just above the calls there is a redundant check. The outer condition already requires `string.IsNullOrEmpty(lastPackageSent.Stats) == false`, and `oldStats` is assigned from that same property. The inner `if (string.IsNullOrEmpty(oldStats) == false)` can therefore never be false. Dropping it means the split always runs inside the block, as it does today. `oldStatsValues` is still assigned before the first `AddFromOldStat` call, so the `Length` check inside that method stays safe. The split keeps its separators and its `RemoveEmptyEntries` option as they are, so blank lines still do not shift positions.

The second repeated rule is the 15-character zero padding. It appears in `Record0001` for the association id, in both branches of `AddFromOldStat`, in `Record0020` and in `Record0021`. I add a `FieldWidth` constant of 15 and a private `PadField` helper that calls `PadLeft(FieldWidth, Pad)`. All those sites go through the helper. The 7-digit sequence number in `Record0001` is a different width and is used only once, so it stays as it is.

`AddFromOldStat` has two branches that differ only in whether a "+" goes in front. If the value parses as an int and is positive, the sign is `PlusSign`. Otherwise it is `NoSign`, whether the value is zero, negative or not a number. Both branches then append the padded value. I compute the sign in one expression, `int.TryParse(stats, out result) && result > 0`, and append sign plus padded value once. The short-circuit does not change the result: when parsing fails, `NoSign` is chosen, which is what the old else branch produced because it added nothing before the padding.

Two examples for the stats lines. With previous stats "42\r\n-3\n\nabc", the split gives ["42", "-3", "abc"]. Today the ten hand-written calls produce "0009:+000000000000042", "0010:0000000000000-3" and "0011:000000000000abc", then "0012:" through "0018:" as bare prefixes. The loop produces the same prefixes in the same order. The sign and padding are computed the same way, and the `Length` guard still leaves indices 3 to 9 as bare prefixes. The result is identical. With a value of "0", today's code parses it, chooses no sign and gives "000000000000000". The new expression yields `NoSign` and the same padded text.

`Record0003` builds "0003:" plus the friendly name, the service pack when there is one, and the version. It does this through two nearly identical concatenations in an if/else. I replace that with one concatenation that puts in either a space plus the service pack or `String.Empty`. With no service pack the line is name, space, version. With one it is name, space, pack, space, version. That is the same text as both branches today, and the existing comment about never getting a double space stays true. I use `String.Empty` rather than an empty literal, to match the `String.` casing this getter already uses.

I considered turning every "000N:" literal in the fixed records into calls to the prefix helper as well. Those records are each written once and are easy to read as literals, though, so that would add indirection without removing any duplication. I also considered reading the stats values inside the loop without `AddFromOldStat`. Keeping the method gives the loop a single clear call and keeps the guard and formatting in one place.

I considered the unused `ApplicationOption` created in `Record0021` too. Removing it is not part of removing duplication. Its constructor might have effects I would have to check first, so I leave it alone. The `Trim(new char[] { '\n' })` on each stats value is always a no-op after the split, but it is cheap and harmless, so it stays.

Nothing public changes. `GetHeader`, the `Record…` properties, `ResendAll`, `PackageSent`, `LocalAssociation` and `TransmittalOption` keep their names and signatures. The transmit service calls `GetHeader(null)`, which skips the stats block entirely, so its output depends only on the fixed records, and those produce the same text. Callers that build a header with an object initializer are unaffected. The new constants and helpers are all private.

One subtle point is the order in which `OSInfo` members are read in `Record0003`. `ServicePack` is now read when building the optional part, before `FriendlyName()` is called. If these members have no side effects, which is probably the case for OS information lookups, the order has no visible effect on the output.

A test should pin the exact header text. It should cover a previous package with several stats values that mix a positive number, zero, a negative number, text and blank lines, and check all ten stats lines, including the bare "0017:" and "0018:" prefixes when fewer than ten values exist. It should also check that a null previous package and one with empty `Stats` both skip 0009 to 0018 entirely. `Record0001`, `Record0020` and `Record0021` should still pad to 15 characters. Finally, `Record0003` should be checked both with and without a service pack.

@@ -53,6 +53,21 @@
 
         private const char Pad = '0';
 
+        /// <summary>
+        /// Width that numeric header fields are left-padded to.
+        /// </summary>
+        private const int FieldWidth = 15;
+
+        /// <summary>
+        /// Record number of the first stats line (0009).
+        /// </summary>
+        private const int FirstStatsRecord = 9;
+
+        /// <summary>
+        /// Number of stats lines (0009 to 0018).
+        /// </summary>
+        private const int StatsRecordCount = 10;
+
         public short? TransmittalOption { get; set; }
 
         /// <summary>
@@ -77,27 +92,18 @@
 
                 oldStats = lastPackageSent.Stats;
 
-                if (string.IsNullOrEmpty(oldStats) == false)
+                // Splits on any line-ending style and drops empty entries. For example
+                // "5\r\n\r\n7" gives ["5","7"], so blank lines do not shift the positions of
+                // the values.
+                oldStatsValues = oldStats.Split(new string[] { "\r", "\r\n", "\n" }
+                                               ,StringSplitOptions.RemoveEmptyEntries);
+
+                // Records 0009 to 0018 each take the stats value at the same position. Missing
+                // positions still write the bare prefix, such as "0012:".
+                for (int index = 0; index < StatsRecordCount; index++)
                 {
-                    // Splits on any line-ending style and drops empty entries. For example
-                    // "5\r\n\r\n7" gives ["5","7"], so blank lines do not shift the positions of
-                    // the values.
-                    oldStatsValues = oldStats.Split(new string[] { "\r", "\r\n", "\n" }
-                                                   ,StringSplitOptions.RemoveEmptyEntries);
+                    builder.AppendLine(AddFromOldStat(RecordPrefix(FirstStatsRecord + index), index));
                 }
-
-                // Each record takes the stats value at the same position. Missing positions still
-                // write the bare prefix, such as "0012:".
-                builder.AppendLine(AddFromOldStat("0009:", 0));
-                builder.AppendLine(AddFromOldStat("0010:", 1));
-                builder.AppendLine(AddFromOldStat("0011:", 2));
-                builder.AppendLine(AddFromOldStat("0012:", 3));
-                builder.AppendLine(AddFromOldStat("0013:", 4));
-                builder.AppendLine(AddFromOldStat("0014:", 5));
-                builder.AppendLine(AddFromOldStat("0015:", 6));
-                builder.AppendLine(AddFromOldStat("0016:", 7));
-                builder.AppendLine(AddFromOldStat("0017:", 8));
-                builder.AppendLine(AddFromOldStat("0018:", 9));
             }
 
             builder.AppendLine(Record0019);
@@ -120,7 +126,7 @@
                 // Fixed-width fields: sequence number padded to 7 digits and association id to 15.
                 // For example, SequenceNo 12 gives "0000012".
                 string record0001 = "0001:" + this.PackageSent.SequenceNo.ToString().PadLeft(7, Pad) + ',' +
-                                    this.PackageSent.LocalAssociationId.ToString().PadLeft(15, Pad) + "," + testString;
+                                    PadField(this.PackageSent.LocalAssociationId.ToString()) + "," + testString;
 
                 return record0001;
             }
@@ -144,14 +150,9 @@
                 string header = "0003:";
 
                 // The service pack is written only when present, so there is never a double space.
-                if (String.IsNullOrEmpty(OSInfo.ServicePack))
-                {
-                    header += OSInfo.FriendlyName() + " " + OSInfo.GetVersion();
-                }
-                else
-                {
-                    header += OSInfo.FriendlyName() + " " + OSInfo.ServicePack + " " + OSInfo.GetVersion();
-                }
+                string servicePack = String.IsNullOrEmpty(OSInfo.ServicePack) ? String.Empty : " " + OSInfo.ServicePack;
+
+                header += OSInfo.FriendlyName() + servicePack + " " + OSInfo.GetVersion();
 
                 return header;
             }
@@ -177,21 +178,32 @@
 
                 int result;
 
-                if (int.TryParse(stats, out result))
-                {
-                    // A positive count gets "+" before 15-digit padding, so "42" gives
-                    // "+000000000000042". Zero and negatives get no sign. Padding goes to the left
-                    // of a minus, so "-3" gives "0000000000000-3". Text that is not a number is
-                    // padded the same way with no sign.
-                    FullHeader += (result > 0 ? PlusSign : NoSign) + stats.PadLeft(15, Pad);
-                }
-                else
-                {
-                    FullHeader += stats.PadLeft(15, Pad);
-                }
+                // A positive count gets "+" before 15-digit padding, so "42" gives
+                // "+000000000000042". Zero and negatives get no sign. Padding goes to the left
+                // of a minus, so "-3" gives "0000000000000-3". Text that is not a number is
+                // padded the same way with no sign.
+                string sign = int.TryParse(stats, out result) && result > 0 ? PlusSign : NoSign;
+
+                FullHeader += sign + PadField(stats);
             }
 
             return FullHeader;
+        }
+
+        /// <summary>
+        /// Left-pads a header field with zeros to the fixed field width.
+        /// </summary>
+        private static string PadField(string value)
+        {
+            return value.PadLeft(FieldWidth, Pad);
+        }
+
+        /// <summary>
+        /// Builds a record prefix such as "0009:" from the record number.
+        /// </summary>
+        private static string RecordPrefix(int recordNumber)
+        {
+            return recordNumber.ToString().PadLeft(4, Pad) + ":";
         }
 
         /// <summary>
@@ -212,7 +224,7 @@
         public string Record0020
         {
             // Current package id padded to 15 digits.
-            get { return "0020:" + this.PackageSent.Id.ToString().PadLeft(15, Pad); }
+            get { return "0020:" + PadField(this.PackageSent.Id.ToString()); }
         }
 
         /// <summary>
@@ -224,7 +236,7 @@
             {
                 var opt = new ApplicationOption();
                 // Id of the last transmitted package, padded to 15 digits.
-                string LastPackageId = this.PackageSent.LastTransmittalPackageId.ToString().PadLeft(15, Pad);
+                string LastPackageId = PadField(this.PackageSent.LastTransmittalPackageId.ToString());
                 return "0021:" + LastPackageId;
             }
         }
